The stats help page states its damage, movement and sight rules only as formulas. A map author has to work through integer division by hand to learn what an OP, DP or VP value means in play, and it is easy to miss the steps where nothing changes. Show worked results on that page: base physical damage for a spread of OP and DP values, and movement delay and sight index across the full VP range. The numbers should follow the printed formulas. The existing wording and the attack comparison on the reach page should read as they do now.

The stats page explains three mechanics in arithmetic. Base physical damage is printed as 1 + OP / 32 + max(OP − DP, 0) / 16 with integer division, movement delay as 1 + floor((255 − VP) / 32) ticks, and sight as an index of floor(VP / 16). A comment beside the damage text says outright that nothing evaluates the formula. The reader gets the rule and no result.

That matters because all three rules move in steps. Raising OP by a few points often does nothing, and DP stops helping at a certain point, but neither fact is obvious from the expression. Someone balancing a unit wants to look up a value and see where the next change comes, so I want tables on the page itself.

The obvious home for them is the existing table helper, but TwoColTable cannot hold them. It accepts an array of Left/Right pairs, its column definitions are exactly two, and its first row is always "Attack type" and "How it works". A damage grid needs one column per DP value, and the VP table needs three columns under its own titles. The helper has to take its header from the caller and let that header decide the column count.

I could leave TwoColTable alone and write a second helper next to it. That would duplicate the border, padding, wrapping and divider code, and the two would drift in look over time. I could also list the results as bullets, but OP against DP is naturally two-dimensional, and sixteen bullets would be harder to scan than the formula. One general helper, TextTable, with the reach page passing its two titles explicitly, keeps a single table style.

Inside the helper, the present AddRow builds a left cell and a right cell as near copies. The only differences are the weight of the text, the one-unit divider on the right edge, and the column index. I turn that into AddCell, which derives those differences from the column, and a short AddRow that walks the strings from left to right. The first column stays semi-bold in every row, header cells stay semi-bold everywhere, and every column except the last draws the right-hand divider.

For the two-column case this gives the same result as today. Column 0 of two is below header.Length - 1, so it gets the right edge of 1, and column 1 gets 0, which are the values the left and right cells use now. The top edge still depends only on whether the row is 0. The first column remains 180 units wide and the one remaining column is a star column, so the reach table keeps its layout, its titles and its three rows of text.

With more columns, the star width is shared equally by everything after the first. Because the text still wraps and the rows are still Auto height, a narrow window makes a row taller instead of cutting off a cell. The damage table has five columns, but its cells after the first hold short numbers and short titles, so I expect it to remain readable in a modest width. That is worth looking at on screen.

For the numbers, I prefer calculating them to typing them in. BaseDamage is a direct transcription of the printed expression, and C# integer division on non-negative operands drops the remainder just as the text describes. Clamping OP − DP at zero before dividing keeps the last term from going negative. The cost is that the formula now exists as text and as code, so the comment beside the paragraph changes to say that both have to move together. The combat preview elsewhere in the editor probably has its own damage calculation, but tying a help page to it would be a heavier dependency than one line of arithmetic deserves.

Take OP 64 against DP 32. Today the page offers only the expression, and the reader has to work out 1 + 2 + 2. With the change the row for OP 64 reads 7, 5, 3 and 3 under DP 0, 32, 64 and 128. The repeated 3 shows the other point I want to make: once DP reaches OP the last term is zero, and more DP buys nothing in base damage. A sentence above the table says so, and also says that the figures come before weapon/target bonuses and shield reduction, which the DP paragraph already describes as separate.

I chose OP 32, 64, 128 and 192 because they show both terms growing without making the grid large. The top row runs 4, 2, 2, 2 and the bottom row 19, 17, 15, 11. These are samples, not limits, and nothing in the new text claims that OP or DP stops at the largest value in the table.

VP can be covered completely instead of sampled. The movement formula subtracts from 255, and dividing by 32 yields eight bands that begin at multiples of 32. Every VP from 0 to 31 gives 255 − VP between 224 and 255, which divides to 7, so the delay is 8 ticks for that whole band. At the other end, 224 to 255 gives 0 and therefore 1 tick, which gets its own singular wording.

Sight changes twice as often, since it divides by 16, so each band contains exactly two indices. A plain pair would leave the reader guessing where the switch falls, so the cell names it: the first band says index 0 up to VP 15, then 1, and the last says 14 up to VP 239, then 15. VpRow relies on being given a multiple of 32, and its comment states that. A start such as 16 would straddle two delay bands and print a wrong delay for half of them.

From outside, the builders keep their names and parameterless signatures, which is what the guides window relies on when it hands StatsGuide and BuildReachGuide over as section builders. What a user notices is two tables, each with a short lead-in, on the stats page. TwoColTable is private to the class, so replacing it affects only the reach page call. The comments that describe literal text, tuples and a fixed header also need to change, since they would otherwise be false.

A test should pin the step edges, because that is where a slip in the arithmetic would show. OP 64 against DP 64 must give 3 and not less with DP 128, and OP 192 against DP 0 must give 19. For VP, the bands starting at 0 and 224 should give 8 ticks and 1 tick. A check on the reach table should confirm two columns, four rows and the same titles as now. Since these are WPF elements, a test that builds the documents has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor's read-only help pages as WPF FlowDocuments. Each public builder starts from
  * DocBase, which sets the font, size, line height and shared foreground brush. It then appends
- * blocks in reading order through the small factories H2, H3, P, Bullets and TwoColTable, so every
- * page shares one look. All text is literal, and nothing here reads map or game data. TwoColTable
- * is the one block that is not native flow content: it hosts a bordered WPF Grid inside a
+ * blocks in reading order through the small factories H2, H3, P, Bullets and TextTable, so every
+ * page shares one look. Text is literal except for the worked numbers on the stats page, which are
+ * calculated from the formulas printed there; nothing here reads map or game data. TextTable is
+ * the one block that is not native flow content: it hosts a bordered WPF Grid inside a
  * BlockUIContainer. Every builder call returns a newly created document.
  */
 using System.Collections.Generic;
@@ -100,12 +101,12 @@
         }
 
         /// <summary>
-        /// Draws a two-column table as a rounded, bordered Grid wrapped in a BlockUIContainer so it
-        /// can sit among the document's blocks. The header row always reads "Attack type" / "How it
-        /// works", so the helper suits attack comparisons only. Each tuple becomes one data row
-        /// below the header, in array order.
-        /// </summary>
-        static Block TwoColTable((string Left, string Right)[] rows)
+        /// Draws a table as a rounded, bordered Grid wrapped in a BlockUIContainer so it can sit
+        /// among the document's blocks. The header array supplies the top row and sets the number
+        /// of columns. Each inner array becomes one data row below the header, in array order, and
+        /// must hold one string per header cell.
+        /// </summary>
+        static Block TextTable(string[] header, string[][] rows)
         {
             // Brushes are created on each call and shared by every cell of this one table.
             var border = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2B2F33"));
@@ -122,87 +123,79 @@
             };
             var grid = new System.Windows.Controls.Grid { HorizontalAlignment = HorizontalAlignment.Stretch };
 
-            // Local function that fills one grid row with two bordered, padded cells. It captures
-            // grid, border and headerBg, so it must run after those exist. Example: row 0 (the
-            // header) gets the header background and no top border, while row 2 gets a transparent
+            // Local function that adds one bordered, padded cell. It captures grid, border and
+            // headerBg, so it must run after those exist. Example: a cell in row 0 (the header)
+            // gets the header background and no top border, while one in row 2 gets a transparent
             // background and a 1-unit top border as the divider above it.
-            void AddRow(int row, string left, string right, bool isHeader)
+            void AddCell(int row, int column, string text, bool isHeader)
             {
                 var background = isHeader ? headerBg : Brushes.Transparent;
-                var leftWeight = FontWeights.SemiBold;
-                // The left column is semi-bold in every row; on the right, only the header cell is
-                // semi-bold.
-                var rightWeight = isHeader ? FontWeights.SemiBold : FontWeights.Normal;
-
-                var leftCell = new System.Windows.Controls.Border
+                // The first column is semi-bold in every row; elsewhere only header cells are.
+                var weight = isHeader || column == 0 ? FontWeights.SemiBold : FontWeights.Normal;
+                // Every column except the last draws the divider on its right.
+                var rightEdge = column < header.Length - 1 ? 1 : 0;
+
+                var cell = new System.Windows.Controls.Border
                 {
                     Background = background,
                     BorderBrush = border,
-                    BorderThickness = new Thickness(0, row != 0 ? 1 : 0, 1, 0),
+                    BorderThickness = new Thickness(0, row != 0 ? 1 : 0, rightEdge, 0),
                     Padding = new Thickness(10, 7, 10, 7),
                 };
-                var rightCell = new System.Windows.Controls.Border
-                {
-                    Background = background,
-                    BorderBrush = border,
-                    BorderThickness = new Thickness(0, row != 0 ? 1 : 0, 0, 0),
-                    Padding = new Thickness(10, 7, 10, 7),
-                };
 
                 // TextWrapping lets long text raise the row height (rows are Auto) instead of
                 // running past the cell.
-                var leftText = new System.Windows.Controls.TextBlock
+                cell.Child = new System.Windows.Controls.TextBlock
                 {
-                    Text = left,
-                    FontWeight = leftWeight,
+                    Text = text,
+                    FontWeight = weight,
                     Foreground = Fore,
                     TextWrapping = TextWrapping.Wrap,
                 };
-                var rightText = new System.Windows.Controls.TextBlock
-                {
-                    Text = right,
-                    FontWeight = rightWeight,
-                    Foreground = Fore,
-                    TextWrapping = TextWrapping.Wrap,
-                };
-
-                leftCell.Child = leftText;
-                rightCell.Child = rightText;
 
                 // Placement is by attached Grid properties, so cells can be added in any order
                 // once row and column definitions exist.
-                System.Windows.Controls.Grid.SetRow(leftCell, row);
-                System.Windows.Controls.Grid.SetColumn(leftCell, 0);
-                System.Windows.Controls.Grid.SetRow(rightCell, row);
-                System.Windows.Controls.Grid.SetColumn(rightCell, 1);
-
-                grid.Children.Add(leftCell);
-                grid.Children.Add(rightCell);
+                System.Windows.Controls.Grid.SetRow(cell, row);
+                System.Windows.Controls.Grid.SetColumn(cell, column);
+
+                grid.Children.Add(cell);
+            }
+
+            // Fills one grid row from left to right, one cell per string.
+            void AddRow(int row, string[] cells, bool isHeader)
+            {
+                for (var column = 0; column < cells.Length; column++)
+                {
+                    AddCell(row, column, cells[column], isHeader);
+                }
             }
 
             // Columns
             grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(180) });
-            // The first column is fixed at 180 units; the star column takes whatever width remains
-            // inside the container.
-            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // The first column is fixed at 180 units; the star columns share whatever width remains
+            // inside the container equally.
+            for (var column = 1; column < header.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             // Rows
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto }); // header
             // One Auto row per data row, in addition to the header row above. These definitions
             // must exist for the row indices to mean anything, because Grid clamps an out-of-range
             // row index to the last defined row and the cells would pile up there. Example: three
-            // tuples give four definitions, indices 0 to 3.
+            // data rows give four definitions, indices 0 to 3.
             for (var i = 0; i < rows.Length; i++)
             {
                 grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
             }
 
             // Add header
-            AddRow(0, "Attack type", "How it works", isHeader: true);
+            AddRow(0, header, isHeader: true);
             for (var i = 0; i < rows.Length; i++)
             {
                 // Data rows are offset by one because row 0 is the header.
-                AddRow(i + 1, rows[i].Left, rows[i].Right, isHeader: false);
+                AddRow(i + 1, rows[i], isHeader: false);
             }
 
             container.Child = grid;
@@ -212,8 +205,48 @@
         }
 
         /// <summary>
-        /// Stats reference page. Each stat gets an H3 heading followed by body text or bullets, and
-        /// blocks appear in the order they are added.
+        /// Base physical damage exactly as printed on the stats page. Each division drops its own
+        /// remainder.
+        /// </summary>
+        static int BaseDamage(int op, int dp)
+        {
+            return 1 + op / 32 + System.Math.Max(op - dp, 0) / 16;
+        }
+
+        /// <summary>
+        /// One damage-table row: the attacker's OP, then base damage against DP 0, 32, 64 and 128.
+        /// </summary>
+        static string[] DamageRow(int op)
+        {
+            return new[]
+            {
+                $"OP {op}",
+                $"{BaseDamage(op, 0)}",
+                $"{BaseDamage(op, 32)}",
+                $"{BaseDamage(op, 64)}",
+                $"{BaseDamage(op, 128)}",
+            };
+        }
+
+        /// <summary>
+        /// One VP-table row for the 32 values starting at low. low must be a multiple of 32, so the
+        /// whole band shares one movement delay and spans exactly two sight indices.
+        /// </summary>
+        static string[] VpRow(int low)
+        {
+            var high = low + 31;
+            var delay = 1 + (255 - low) / 32;
+            return new[]
+            {
+                $"{low}–{high}",
+                delay == 1 ? "1 tick" : $"{delay} ticks",
+                $"{low / 16} up to VP {low + 15}, then {high / 16}",
+            };
+        }
+
+        /// <summary>
+        /// Stats reference page. Each stat gets an H3 heading followed by body text, bullets or a
+        /// table of worked values, and blocks appear in the order they are added.
         /// </summary>
         public static FlowDocument StatsGuide()
         {
@@ -230,12 +263,18 @@
 
             // OP
             doc.Blocks.Add(H3("OP · Attack"));
-            // The formula exists only as display text; nothing here evaluates it.
+            // BaseDamage evaluates this same formula for the worked table; keep the two in step.
             doc.Blocks.Add(P("OP contributes to base physical damage. The original formula is 1 + OP / 32 + max(OP − DP, 0) / 16, using integer division."));
 
             // DP
             doc.Blocks.Add(H3("DP · Defence"));
             doc.Blocks.Add(P("The target's DP reduces the OP − DP part of base physical damage. Weapon/target bonuses and shield reduction are calculated separately."));
+
+            // Worked OP/DP values; the DP columns match the order used by DamageRow.
+            doc.Blocks.Add(P("Once DP reaches the attacker's OP, more DP does not lower base physical damage any further. These values are before weapon/target bonuses and shield reduction:"));
+            doc.Blocks.Add(TextTable(
+                new[] { "Attacker", "DP 0", "DP 32", "DP 64", "DP 128" },
+                new[] { DamageRow(32), DamageRow(64), DamageRow(128), DamageRow(192) }));
 
             // MP
             doc.Blocks.Add(H3("MP · Magic"));
@@ -246,6 +285,12 @@
             doc.Blocks.Add(H3("VP · Movement, sight and ranged reach"));
             doc.Blocks.Add(P("VP affects movement delay and the sight footprint. The original movement delay is 1 + floor((255 − VP) / 32) ticks; sight uses the footprint indexed by floor(VP / 16). VP also affects ranged acquisition reach for several unit and weapon families."));
 
+            // Eight bands of 32 cover every VP value from 0 to 255.
+            doc.Blocks.Add(P("Movement delay changes every 32 VP and the sight index every 16 VP:"));
+            doc.Blocks.Add(TextTable(
+                new[] { "VP", "Movement delay", "Sight footprint index" },
+                new[] { VpRow(0), VpRow(32), VpRow(64), VpRow(96), VpRow(128), VpRow(160), VpRow(192), VpRow(224) }));
+
             // Levels
             doc.Blocks.Add(H3("Levels and training"));
             doc.Blocks.Add(P("Original units can have level bonuses and tribe-specific training caps. Check the Game database before comparing base stats with a trained unit in play."));
@@ -270,12 +315,12 @@
                 "A bystander hit is not added to the original target's terminal hit."));
 
             doc.Blocks.Add(H3("How it differs from other attacks"));
-            // Three tuples become three data rows under the fixed header, giving a four-row grid.
-            doc.Blocks.Add(TwoColTable(new[]
-            {
-                ("Physical attack", "Damage uses the weapon/target and weapon/shield tables."),
-                ("Innate projectile", "The unit family uses its own attack tables rather than equipped-weapon tables."),
-                ("Reach (Wave)", "The Dilophosaurus bystander contact includes wave-step falloff."),
+            // Three data rows sit under the header row, giving a four-row grid.
+            doc.Blocks.Add(TextTable(new[] { "Attack type", "How it works" }, new[]
+            {
+                new[] { "Physical attack", "Damage uses the weapon/target and weapon/shield tables." },
+                new[] { "Innate projectile", "The unit family uses its own attack tables rather than equipped-weapon tables." },
+                new[] { "Reach (Wave)", "The Dilophosaurus bystander contact includes wave-step falloff." },
             }));
 
             doc.Blocks.Add(H3("Compare attacks in Combat Studio"));
